Reading a SCHEDULER element fails on valid XML and silently loses data on ambiguous XML. A comment, processing instruction or reported whitespace next to SCHEDULEINFO aborts the read with an InvalidOperationException, although none of these carries any meaning. When SCHEDULEINFO appears twice, the first schedule disappears without a word. An empty SCHEDULER element also moves the reader one node too far before the missing child is reported.

Insignificant nodes inside SCHEDULER should be ignored, and a repeated SCHEDULEINFO should be rejected with an InvalidOperationException. An empty SCHEDULER should consume only itself. Existing messages and accepted input must stay as they are.

The weakness is in how ReadFrom walks the content of SCHEDULER. After the attributes, it calls reader.Read() once and then loops while reader.NodeType is XmlNodeType.Element. That condition assumes that the node right after the start tag, and the node right after each child, is either another element or the end tag. XmlReader does not promise this. Depending on its settings it also reports Whitespace, Comment and ProcessingInstruction nodes, and any of them ends the loop early.

When the loop ends early, the next check expects the SCHEDULER end tag and throws because it finds something else. The caller therefore gets "Expected end of SCHEDULER element but found Comment" for a document that is well-formed and has its SCHEDULEINFO in place. The message is misleading too, because nothing is wrong with the end of the element. The reader has merely stopped on a node that the loop does not know how to pass.

Take a SCHEDULER with NAME="S1" and REUSABLE="NO" whose content is a line break, the comment "nightly", another line break and one SCHEDULEINFO. With a reader that reports whitespace, the first Read lands on a Whitespace node, the loop body never runs, and the exception names Whitespace. With a reader that ignores whitespace but keeps comments, the same input fails with Comment in the message. Under the new loop both readers reach SCHEDULEINFO, and the scheduler is built from it.

XmlReader already has the operation I need. MoveToContent skips whitespace, significant whitespace, comments, processing instructions and document type nodes, and it does not move if the current node is already content. Using its return value as the loop condition covers both positions that matter, namely before the first child and after each child. It also covers the stretch before the end tag, because the last evaluation of the condition leaves the reader on the first content node that is not an element.

One alternative is to require callers to create the reader with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions. ReadFrom is public and accepts any XmlReader, and both the folder reader and the general AST code call it with a reader they already hold. A rule that lives in somebody else's XmlReaderSettings is easy to break unnoticed. Making the loop tolerant keeps the knowledge where the content is parsed, and it changes nothing for a reader that already filters these nodes out.

The tolerance must not go too far. Text and CDATA are content, so MoveToContent stops on them, the loop ends, and the existing end-tag check still throws with Text or CDATA in its message. That is the right outcome, because stray text inside SCHEDULER is not something the node can represent. An unknown child element still throws "Unexpected element" with the element's name, as it does now.

The second defect is in the same loop. Each SCHEDULEINFO assigns scheduleInfo, so a second one overwrites the first, and the present comment says openly that the last one read is kept. The scheduler has room for one schedule only, so the first one is gone with no trace. The cron builder in the conversion code takes its information from scheduler.ScheduleInfo, so the loss would probably surface as a job that runs at the wrong time.

With two children, say SCHEDULEINFO A followed by SCHEDULEINFO B, the present code returns a scheduler that holds B and raises nothing. The new code reads A, reaches the second SCHEDULEINFO with scheduleInfo already set, and throws InvalidOperationException with "Child element SCHEDULEINFO appears more than once." I considered keeping the first child instead of the last, but that only changes which schedule gets lost. Everything else unexpected in this method already throws, so throwing is also the consistent choice.

This is the one place where input that gets through today will be refused, so it deserves care. I consider it acceptable because the present result is arbitrary: nothing in the document says that the later schedule is the valid one. Whether real exports ever contain two of them still has to be checked against the format's definition. I expect that they do not, since the reader already treats the child as a single required one.

The third defect concerns the empty form. The code saves IsEmptyElement, calls Read, and then calls Read again in the else branch. For an empty element the first Read has already passed the whole element, because there is no end tag. If a SCHEDULER named S1 is empty and a sibling named S2 follows directly, the second Read goes past the start tag of S2 before "Required child element SCHEDULEINFO is missing." is thrown. If the markup after S1 is malformed, that extra Read can even raise an XmlException that hides the real complaint. Dropping the else branch leaves the reader on S2, and the exception for the missing child keeps its text.

I want these rules in one place, so the content handling becomes a private method, ReadScheduleInfo, which returns a non-null InfPcScheduleInfo or throws. ReadFrom is then left with the attributes and the call to CreateScheduler. The arguments passed to CreateScheduler are the same as before, including Option<InfPcLiteral>.Empty for an absent description or version number. The missing-child check moves into the new method, next to the loop that decides whether the child was found.

One thing I deliberately leave alone is the position after success. The reader ends on the node directly after the SCHEDULER end tag, even if that node is whitespace or a comment. Skipping further would be convenient, but it would change what callers find when ReadFrom returns, and the content of the parent element is theirs to interpret. If a parent loop has the same strict condition, it needs its own correction. The same goes for InfPcScheduleInfo.ReadFrom, which I rely on only to move past the child it reads.

Several comments have to follow the behaviour. The header says that ReadFrom takes one SCHEDULEINFO child, which should now say exactly one and mention the skipped nodes. Since WriteTo emits only what the node holds, a comment inside SCHEDULER does not survive a read and write, and the header should say that as well. The remark at MoveToElement refers to IsEmptyElement and "the Read below", which would no longer be in the same method.

Tests should pin down each rule separately. One case puts a comment, a processing instruction and whitespace both before and after SCHEDULEINFO, reads it with default XmlReaderSettings, and checks that the schedule arrives and that the reader stands on the node after the end tag. A second case has two SCHEDULEINFO children and expects the InvalidOperationException. A third reads an empty SCHEDULER followed by a sibling, expects the missing-child message, and checks that the reader is on the sibling's start tag. A last case with stray text confirms that text is still refused.

@@ -1,8 +1,10 @@
 /*
  * Represents a scheduler element as an immutable syntax node with five children in fixed slot
  * order: name, optional description, reusable flag, optional version number and schedule info.
- * ReadFrom parses an XML SCHEDULER element (its attributes, then one SCHEDULEINFO child) and hands
- * the parts to InfPcEmit.Instance.CreateScheduler. WriteTo emits the same shape back. The nested
+ * ReadFrom parses an XML SCHEDULER element (its attributes, then exactly one SCHEDULEINFO child)
+ * and hands the parts to InfPcEmit.Instance.CreateScheduler. Whitespace, comments and processing
+ * instructions around the child are skipped and not kept in the node. WriteTo emits the same shape
+ * back, without those skipped nodes. The nested
  * Serializer writes the children in slot order and reads them back in that same order. The Builder
  * either rebuilds through Copy when it starts from an existing node, or creates a fresh node
  * through InfPcEmit.
@@ -127,7 +129,12 @@
 
     /// <summary>
     /// The reader must already be positioned on a SCHEDULER start element. On success it is left on
-    /// the node after that element's end tag.
+    /// the node directly after that element's end tag, even if that node is whitespace or a
+    /// comment. Skipping what follows the element is up to the caller.
+    /// SCHEDULER must contain exactly one SCHEDULEINFO. Whitespace, comments and processing
+    /// instructions next to it are ignored, whatever the settings of the reader are. A missing or
+    /// repeated SCHEDULEINFO, any other child element and any text content throw an
+    /// InvalidOperationException.
     /// </summary>
     public static InfPcScheduler ReadFrom(XmlReader reader)
     {
@@ -172,8 +179,8 @@
             }
         }
 
-        // Returns the reader from the last attribute to the element itself, so that IsEmptyElement
-        // and the Read below act on SCHEDULER.
+        // Returns the reader from the last attribute to the element itself, because
+        // ReadScheduleInfo has to start on SCHEDULER.
         reader.MoveToElement();
 
         if (name == null)
@@ -185,49 +192,7 @@
             throw new System.InvalidOperationException("Required attribute REUSABLE is missing.");
         }
 
-        InfPcScheduleInfo? scheduleInfo = null;
-
-        // Captured before Read, because Read moves the reader past the start tag. An empty
-        // <SCHEDULER/> skips the child loop, leaves scheduleInfo null and then fails the
-        // required-child check.
-        bool isEmpty = reader.IsEmptyElement;
-        reader.Read();
-        if (!isEmpty)
-        {
-
-            // Stops at the first non-element node, which must be the SCHEDULER end tag. If
-            // SCHEDULEINFO appears more than once, the last one read is kept. The loop advances
-            // only if InfPcScheduleInfo.ReadFrom moves the reader past the child it reads.
-            while (reader.NodeType == XmlNodeType.Element)
-            {
-                if (reader.Name == "SCHEDULEINFO")
-                {
-                    scheduleInfo = InfPcScheduleInfo.ReadFrom(reader);
-                }
-                else
-                {
-                    throw new System.InvalidOperationException($"Unexpected element {reader.Name}");
-                }
-            }
-
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "SCHEDULER")
-            {
-                reader.Read();
-            }
-            else
-            {
-                throw new System.InvalidOperationException($"Expected end of SCHEDULER element but found {reader.NodeType} {reader.Name}");
-            }
-        }
-        else
-        {
-            reader.Read();
-        }
-
-        if (scheduleInfo == null)
-        {
-            throw new System.InvalidOperationException("Required child element SCHEDULEINFO is missing.");
-        }
+        InfPcScheduleInfo scheduleInfo = ReadScheduleInfo(reader);
 
         // Absent optional attributes become Option<InfPcLiteral>.Empty rather than null.
         return InfPcEmit.Instance.CreateScheduler(
@@ -236,6 +201,62 @@
             reusable: reusable,
             versionNumber: versionNumber != null ? Option.New(versionNumber) : Option<InfPcLiteral>.Empty,
             scheduleInfo: scheduleInfo);
+    }
+
+    /// <summary>
+    /// Consumes the SCHEDULER element that the reader is positioned on, from its start tag to its
+    /// end tag, and returns its only SCHEDULEINFO child. Never returns null: a missing child and a
+    /// repeated child both throw.
+    /// </summary>
+    private static InfPcScheduleInfo ReadScheduleInfo(XmlReader reader)
+    {
+        InfPcScheduleInfo? scheduleInfo = null;
+
+        // Captured before Read, because Read moves the reader past the start tag. An empty
+        // <SCHEDULER/> has no end tag, so this one Read consumes it completely. It then skips the
+        // child loop, leaves scheduleInfo null and fails the required-child check.
+        bool isEmpty = reader.IsEmptyElement;
+        reader.Read();
+        if (!isEmpty)
+        {
+
+            // MoveToContent skips whitespace, comments and processing instructions, and does not
+            // move if the reader is already on content. The loop therefore stops at the first
+            // content node that is not an element, which must be the SCHEDULER end tag. The loop
+            // relies on InfPcScheduleInfo.ReadFrom to move the reader past the child it reads.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name != "SCHEDULEINFO")
+                {
+                    throw new System.InvalidOperationException($"Unexpected element {reader.Name}");
+                }
+
+                // The node holds a single schedule, so a second one cannot be represented.
+                // Keeping either of the two would silently drop the other.
+                if (scheduleInfo != null)
+                {
+                    throw new System.InvalidOperationException("Child element SCHEDULEINFO appears more than once.");
+                }
+
+                scheduleInfo = InfPcScheduleInfo.ReadFrom(reader);
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "SCHEDULER")
+            {
+                reader.Read();
+            }
+            else
+            {
+                throw new System.InvalidOperationException($"Expected end of SCHEDULER element but found {reader.NodeType} {reader.Name}");
+            }
+        }
+
+        if (scheduleInfo == null)
+        {
+            throw new System.InvalidOperationException("Required child element SCHEDULEINFO is missing.");
+        }
+
+        return scheduleInfo;
     }
 
     /// <summary>
